An action group in the rule tree exposes its list of actions, but it offers no way to fill that list from rule actions or to bring it up to date when they change. Every caller has to build the leaf nodes by hand. Binding a leaf a second time also shows its variables twice. Please let a group be filled, and later refilled, from a sequence of rule actions in their order. Nodes for actions that are still present should survive, and nested groups or rules should stay, after the leaves. Binding a leaf again should replace its variables, so that the tree stays correct and stable.

RuleActionGroupViewModel<T> gives its users an ObservableCollection through Actions and nothing that puts entries into it. Whoever wants a group with content has to create each RuleActionViewModel<T>, call SetData on it and add it to Actions. That is bearable for a first build, but it leaves the harder question to every caller: what to do when the set of rule actions changes while the tree is on screen.

The obvious way for a caller to handle a change is to clear Actions and rebuild it. The list is then correct, but every node is a new object. A tree control that is bound to the collection probably ties selection and expansion to the item objects, so a small change to one action would reset the state of all the others. I therefore want the group to reconcile its list with the incoming sequence and to keep the leaf view model of every action that is still there.

Keeping leaves brings the second weakness into play. SetData on the leaf stores the action and then adds one RuleVariableViewModel per variable to a list that it never empties. Its own comment says that each call appends more. An action with two variables gives two entries after the first call and four after the second, although the model still has two. A refill that reuses leaves and refreshes them would hit this every time, so both changes belong together.

For the leaf I clear the variables just before the loop that adds them. After a second call with the same two-variable action, Variables then holds two entries instead of four. If the second call passes a different action with three variables, it holds three entries instead of five. I considered keeping the variable view models when the variables are unchanged. However, I would have to check whether RuleVariableViewModel copies values when it is bound, and a copy could go stale. Rebuilding is simple and always reflects the model.

For the group I add a SetData method that takes a sequence of RuleAction<T>. It keeps a position that starts at 0. For each action it looks for a leaf wrapping that same object, at or after the position. If there is one, the method moves it into place when necessary and binds it again. Otherwise it creates a leaf, inserts it at the position and binds it. When the sequence ends, the leaves beyond the position are those whose actions have gone, and they are removed from the back so that the indexes still to be visited remain valid.

Take a group that holds leaves for X and Y and a new sequence Y, Z. Y is found at index 1 and moved to 0, which gives Y, X. Z is not found, so a new leaf goes in at index 1, which gives Y, Z, X. The position is now 2, and the leaf for X at index 2 is removed. The result is Y, Z, and the node for Y is the same object as before. Today the same outcome needs hand-written code in the caller, and binding the old Y leaf again would double its variables.

I match by reference and not by Id. The leaf's variable view models write into one particular model object, so two actions with equal ids are still different targets, and I cannot assume that ids are unique within a group. To make the comparison possible, the leaf has to expose the action it wraps. An internal property is enough for that, because only the group needs it and the public surface for bindings stays as it is.

Searching only from the current position onwards also settles duplicates. If the sequence names Y twice and the group has one leaf for Y, the first occurrence takes that leaf at index 0. The second occurrence searches from index 1, finds nothing and gets a leaf of its own. Searching from the start would find the first leaf again and move it away from the place it has just been given.

Actions is typed to the common base class, so it can also hold nested groups and nested rules. A sequence of RuleAction<T> says nothing about those, and removing them would discard nodes that the caller had no means of passing in. The removal loop therefore tests for RuleActionViewModel<T> and leaves every other kind alone. With X, a nested rule R and Y in the list, refilling with Y, Z gives Y, Z, R. The consequence is that such nodes end up behind the leaves, and the comment on the method should say so. An empty sequence removes all leaves and keeps only the nested nodes.

Existing callers are not affected. RuleViewModel creates a new RuleActionViewModel<T> and passes the rule action to its SetData, and clearing an empty list before filling it gives the same variables in the same order as now. One limit remains: the leaf's SetData raises no change notification for Id or Name itself. A leaf kept by the group still wraps the same action object, so its getters read the right values, but a name changed inside the model probably does not refresh bound text on its own. That is already so today, and I leave it out of this work.

Tests should pin down the X, Y to Y, Z case, including that the leaf for Y is the same instance and that its variable count does not grow. Further cases are a pure reordering, the same action named twice, an empty sequence, and a nested node that survives a refill and lands after the leaves. For the leaf alone, one test should bind it twice with the same action and another should bind it to a different action, both checking the contents of Variables.

@@ -3,6 +3,8 @@
  * type for every node that can stand in an action list: named groups, leaf actions and, in
  * RuleViewModel, nested rules. A leaf action wraps one RuleAction<T> and gets one
  * RuleVariableViewModel per variable. Those variables write straight back into the wrapped model.
+ * A group can be filled from a sequence of rule actions and refilled later; it then keeps the
+ * leaf nodes of all actions that are still present.
  */
 namespace Zenlelio.Micro.SmartSetup.ViewModels
 {
@@ -17,6 +19,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds an ordered list of action nodes. SetData manages the leaf actions in it; nested groups
+    /// and nested rules are added through Actions.
+    /// </summary>
     public class RuleActionGroupViewModel<T> : RuleActionViewModelBase<T>
     {
         private System.Collections.ObjectModel.ObservableCollection<RuleActionViewModelBase<T>> actions = 
@@ -44,6 +50,64 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the leaf actions of this group match the given sequence, in its order. Leaves whose
+        /// action is still present are kept and bound again. Nested groups and rules are never
+        /// removed; they end up behind the leaves.
+        /// </summary>
+        public void SetData(System.Collections.Generic.IEnumerable<RuleAction<T>> actions)
+        {
+            int position = 0;
+            foreach (RuleAction<T> action in actions)
+            {
+                RuleActionViewModel<T> viewModel = this.TakeLeaf(action, position);
+                if (viewModel == null)
+                {
+                    viewModel = new RuleActionViewModel<T>();
+                    this.actions.Insert(position, viewModel);
+                }
+
+                viewModel.SetData(action);
+                position++;
+            }
+
+            // Leaves behind the last position belong to actions that are gone.
+            for (int index = this.actions.Count - 1; index >= position; index--)
+            {
+                if (this.actions[index] is RuleActionViewModel<T>)
+                {
+                    this.actions.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the leaf that wraps the action to the position and returns it, or returns null.
+        /// Leaves before the position are already in use and are not searched.
+        /// </summary>
+        private RuleActionViewModel<T> TakeLeaf(RuleAction<T> action, int position)
+        {
+            for (int index = position; index < this.actions.Count; index++)
+            {
+                RuleActionViewModel<T> leaf = this.actions[index] as RuleActionViewModel<T>;
+                if (leaf != null && object.ReferenceEquals(leaf.Action, action))
+                {
+                    if (index != position)
+                    {
+                        this.actions.Move(index, position);
+                    }
+
+                    return leaf;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
     public class RuleActionViewModel<T> : RuleActionViewModelBase<T>
@@ -60,6 +124,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// The wrapped model; lets a group recognise the leaf of an action.
+        /// </summary>
+        internal RuleAction<T> Action
+        {
+            get { return this.action; }
+        }
+
         public string Id
         {
             get { return this.action.Id; }
@@ -70,6 +142,9 @@
             get { return this.action.Name; }
         }        
 
+        /// <summary>
+        /// Always the same collection; its entries are replaced by each SetData call.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<RuleVariableViewModel> Variables
         {
             get { return this.variables; }
@@ -80,12 +155,13 @@
         #region Methods
 
         /// <summary>
-        /// Must be called once before Id or Name are read. Each call appends more variable view
-        /// models, because the list is not cleared.
+        /// Must be called before Id or Name are read. It can be called again, with the same or
+        /// another action; the variable view models are then replaced.
         /// </summary>
         public void SetData(RuleAction<T> action)
         {
             this.action = action;
+            this.variables.Clear();
 
             // Variables appear in the order the Values collection enumerates them.
             foreach (RuleVariable variable in action.Variables.Items.Values)
